The asset transaction form writes its numbered settings out by hand over and over. The nine grid columns that move or hide are listed twice, each footer lookup names its table twice in its own branch, and the six header flags are set in two differently ordered blocks. The test for "this setting is on" is repeated at every use. Adding a column or lookup means changing several matching places, and a missed one goes unnoticed. Please have each of these facts stated once, with the form behaving exactly as it does today.

The form takes its layout from numbers: StringTable slots for names, IntConstants slots for switches. The numbers are not the trouble. The trouble is that facts which belong together are scattered over long runs of near-identical statements, so nothing in the code holds a column, its partner and its visibility switch side by side.

SetColumnVisibility shows it best. When visibleLocked is true, nine assignments copy a VisibleIndex from a partner column. When it is false, nine more assignments set Visible on the same nine columns. The column keys 24379, 1234848, 1235026 and so on therefore appear in both halves. If a tenth column goes into the first half only, it is moved into place when locked and never hidden when unlocked. The compiler has nothing to say about that, and a reader has to compare two lists of mostly seven-digit numbers to spot it.

SetTextFooter has the same weakness in another shape. Each of its five branches compares the column name with one key, then passes one table key to GetDm and the same key again to GetRowValue. If those two ever differ, the lookup loads one table and searches under the name of another. The only thing that really varies between branches is a pair of numbers, so a pair of numbers is what I want to write down for each.

LoadLayout sets the same six controls in both branches, but in a different order, which makes it hard to check that both cover all six. SetControls repeats the 8084 key for three pickers and three string keys for comboLocation and comboCurrency, two of which also turn up in the fourth footer branch. Across all of this, and in the forms the class opens, the convention that a non-zero constant means "on" is spelled out again each time.

I start with two small private nested classes. FooterLookup holds a column key and a table key; PairedColumn holds a column key, a partner key and a visibility slot. One static array of each carries the five lookups and the nine columns. The convention for switches goes into a single method, IsSettingOn, which returns whether the constant in a slot differs from zero. The table and column that the combos and the footer share become two named constants.

The arrays hold numbers and not the strings behind them. Resolving StringTable in a static initialiser would move those reads from the moment a hook runs to the moment the class is first touched, and I have no reason to take that risk. Keeping plain integers means the hooks still ask for each string when they need it, and the footer search still stops at the first match without reading later keys.

For the header flags I considered a third table and decided against it. There are only two cases and six controls of at least two different kinds, so a table would need either delegates or a class with six fields. A method with six named slot arguments, SetHeaderFlags, does the same work: both calls must supply every slot, and the compiler complains if one is left out. The choice by TranId stays in LoadLayout.

I also thought about a helper that binds a combo or a picker, since the Set calls look alike. It would need the declared control types as parameters, and those would have to be checked first. Local variables for the repeated keys remove the duplication that matters and leave the Set calls in their present order. The ComboComType casts keep reading IntConstants directly, because they carry a value and not a switch. The limit in slot 453328 stays a direct read for the same reason.

The order of the column table matters. Every locked assignment reads its partner's position after the earlier moves have happened. Suppose the limit is 0, the checked column is hidden and so has VisibleIndex -1, and the first partner, 23130, stands at 4. Today -1 is below 0, column 24379 takes position 4, and only then is the position of 284414 read for column 1234848. The loop does the same: one entry, one read, one assignment, then the next entry. Reading all nine partner positions up front would look tidier and could give another layout, because the grid probably shifts its other columns on each move. I put that warning beside the table.

The check that guards the moves has to stay outside the loop. It looks at column 1234848, which is itself the second entry. If it were tested on every pass, the first two moves could make that column visible and stop the remaining seven. With the check made once before the loop, a checked column at position 3 and a limit of 0 moves nothing, as now, and a position of -1 moves all nine.

A footer example: the current column name equals the string in slot 1215864 and the cell holds "A01". The present chain fails three comparisons, matches the fourth, loads the table named by slot 1215810 and asks GetRowValue for "A01". The new search passes over three entries, stops at the fourth and makes the same two calls with the same arguments. For a column that matches nothing, the chain ends in its else and sets string.Empty; the search returns null and the form sets string.Empty too. Grid.Refresh follows either way. The name is still upper-cased before the comparison and the table strings still are not.

For the switches, a slot holding 0 gives false and one holding 1 gives true, before and after; -1 also gives true, since the test is for a difference from zero and not for a positive number. One thing does shift inside LoadLayout: for transactions that do not match slot 158855, the controls are now set starting with comboCurrency instead of comboLocation. Each assignment touches a different control and reads its own slot, so the end state is the same, and I expect no control to react to another's flag.

Nothing changes for the code around the form. Its constructors run LoadData and then SetControls, and the listing screen opens it by transaction and key; every signature they rely on keeps its shape, and all the new members are private. The existing remark about the fourth footer branch stops being accurate once the branches are gone, so it has to be reworded, and the summary at the top of the file should say where the grouped numbers live.

A test should pin down the pairs themselves, since a mistyped number is the likeliest mistake here. I would check each of the five footer columns plus one unlisted column, the nine Visible values with visibleLocked false, and the final column order with it true, both when the checked column lies under the limit and when it does not. For the header, switching on one slot at a time in each of the two TranId cases would catch swapped slots.

@@ -5,7 +5,8 @@
  * header controls: they bind pickers and combos to the manager's DataSet and set read-only and
  * visibility flags from numbered constants. Grid hooks undo blank rows, show lookup text in the
  * footer for certain columns and reorder or hide columns. The event handlers send any exception to
- * the main exception manager so that none escapes the event.
+ * the main exception manager so that none escapes the event. Constant numbers that belong together,
+ * such as a grid column and its footer table, are grouped in the settings region.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +28,80 @@
     public partial class FrmHr_Inv_Asset : FrmBase2_Layout
     {
 
+        #region settings
+
+        // The numbers below are slots of StringTable and IntConstants. They are looked up when a
+        // hook runs, not while the class is being initialised.
+
+        // comboLocation, comboCurrency and one footer lookup all use this table and column.
+        private const int SharedTableKey = 1215810;
+        private const int SharedColumnKey = 1215864;
+
+        // The position of this column decides whether the locked layout still has to be arranged.
+        private const int ArrangeCheckKey = 1234848;
+
+        // Each entry is a grid column and the lookup table that explains its value in the footer.
+        private static readonly FooterLookup[] FooterLookups =
+        {
+            new FooterLookup(1235380, 1235561),
+            new FooterLookup(1235401, 1235582),
+            new FooterLookup(1235459, 1235611),
+            new FooterLookup(SharedColumnKey, SharedTableKey),
+            new FooterLookup(22259, 22244)
+        };
+
+        // Each entry is a column, the partner whose position it takes when locked, and the slot
+        // that shows or hides it when not locked. Every move reads positions after the earlier
+        // moves, so changing the order of the entries changes the final layout.
+        private static readonly PairedColumn[] PairedColumns =
+        {
+            new PairedColumn(24379, 23130, 453332),
+            new PairedColumn(ArrangeCheckKey, 284414, 453336),
+            new PairedColumn(1235026, 1234997, 453340),
+            new PairedColumn(1234871, 1234916, 453344),
+            new PairedColumn(1235711, 646011, 453348),
+            new PairedColumn(1235752, 1235791, 453352),
+            new PairedColumn(1235820, 1235869, 453356),
+            new PairedColumn(1235065, 299472, 453360),
+            new PairedColumn(1235908, 1235937, 453364)
+        };
+
+        private sealed class FooterLookup
+        {
+            public readonly int ColumnKey;
+            public readonly int TableKey;
+
+            public FooterLookup(int columnKey, int tableKey)
+            {
+                ColumnKey = columnKey;
+                TableKey = tableKey;
+            }
+        }
+
+        private sealed class PairedColumn
+        {
+            public readonly int ColumnKey;
+            public readonly int PartnerKey;
+            public readonly int VisibleSlot;
+
+            public PairedColumn(int columnKey, int partnerKey, int visibleSlot)
+            {
+                ColumnKey = columnKey;
+                PartnerKey = partnerKey;
+                VisibleSlot = visibleSlot;
+            }
+        }
+
+        /// <summary>
+        /// Reads a constant slot as a switch. Any value other than zero means on.
+        /// </summary>
+        private static bool IsSettingOn(int slot)
+        {
+            return IntConstants.Get(slot) != 0;
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -59,7 +134,7 @@
             // from the manager only on the first call.
             if (FormFind == null)
             {
-                FormFind = new FrmHr_Inv_Asset_Listing(GARRERIAMain, mHr_Inv_Asset_Manager, mHr_Inv_Asset_Manager.GetTranClass(), mHr_Inv_Asset_Manager.TranId, IntConstants.Get(453220) != 0);
+                FormFind = new FrmHr_Inv_Asset_Listing(GARRERIAMain, mHr_Inv_Asset_Manager, mHr_Inv_Asset_Manager.GetTranClass(), mHr_Inv_Asset_Manager.TranId, IsSettingOn(453220));
             }
 
             var qqq = FormFind.ShowDialog();
@@ -76,27 +151,33 @@
             base.LoadLayout(ftsmain);
             bool usingForeignCurrency = GARRERIAMain.UseForeignCurrency;
 
-            // Both branches set the same six controls but read different constant slots. This lets
+            // Both calls set the same six controls but pass different constant slots. This lets
             // the transaction whose TranId matches the table string lock fields separately from
             // every other transaction.
             if (TranId == StringTable.Get(158855))
             {
-                comboCurrency.ComboBox.Properties.ReadOnly = IntConstants.Get(453224) != 0;
-                nameIdCombo.txtID.Properties.ReadOnly = IntConstants.Get(453228) != 0;
-                nameIdAsset.txtID.Properties.ReadOnly = IntConstants.Get(453232) != 0;
-                actionButton.Visible = IntConstants.Get(453236) != 0;
-                comboLocation.ComboBox.Properties.ReadOnly = IntConstants.Get(453240) != 0;
-                nameIdSupplier.txtID.Properties.ReadOnly = IntConstants.Get(453244) != 0;
+                SetHeaderFlags(currencySlot: 453224, comboSlot: 453228, assetSlot: 453232,
+                    actionSlot: 453236, locationSlot: 453240, supplierSlot: 453244);
             }
             else
             {
-                comboLocation.ComboBox.Properties.ReadOnly = IntConstants.Get(453248) != 0;
-                nameIdSupplier.txtID.Properties.ReadOnly = IntConstants.Get(453252) != 0;
-                actionButton.Visible = IntConstants.Get(453256) != 0;
-                comboCurrency.ComboBox.Properties.ReadOnly = IntConstants.Get(453260) != 0;
-                nameIdCombo.txtID.Properties.ReadOnly = IntConstants.Get(453264) != 0;
-                nameIdAsset.txtID.Properties.ReadOnly = IntConstants.Get(453268) != 0;
-            }
+                SetHeaderFlags(currencySlot: 453260, comboSlot: 453264, assetSlot: 453268,
+                    actionSlot: 453256, locationSlot: 453248, supplierSlot: 453252);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the five header inputs and the visibility of the action
+        /// button, each from its own constant slot.
+        /// </summary>
+        private void SetHeaderFlags(int currencySlot, int comboSlot, int assetSlot, int actionSlot, int locationSlot, int supplierSlot)
+        {
+            comboCurrency.ComboBox.Properties.ReadOnly = IsSettingOn(currencySlot);
+            nameIdCombo.txtID.Properties.ReadOnly = IsSettingOn(comboSlot);
+            nameIdAsset.txtID.Properties.ReadOnly = IsSettingOn(assetSlot);
+            actionButton.Visible = IsSettingOn(actionSlot);
+            comboLocation.ComboBox.Properties.ReadOnly = IsSettingOn(locationSlot);
+            nameIdSupplier.txtID.Properties.ReadOnly = IsSettingOn(supplierSlot);
         }
 
         public override DataRow NewDetail()
@@ -154,19 +235,24 @@
             // column keys and a ComboComType taken from a constant. comboLocation and
             // comboCurrency receive the same string arguments and differ only in their constant
             // slots.
-            nameIdAsset.Set(GARRERIAMain, ObjectManager.DataSet, StringTable.Get(8084), IntConstants.Get(453276) != 0);
-            nameIdCombo.Set(GARRERIAMain, ObjectManager.DataSet, StringTable.Get(8084), IntConstants.Get(453280) != 0);
-            nameIdSupplier.Set(GARRERIAMain, ObjectManager.DataSet, StringTable.Get(8084), IntConstants.Get(453284) != 0);
-            comboCategory.Set(GARRERIAMain, StringTable.Get(154069), ObjectManager.DataSet, StringTable.Get(1213069), StringTable.Get(1213100), (ComboComType)IntConstants.Get(453288), IntConstants.Get(453292) != 0);
-            comboLocation.Set(GARRERIAMain, StringTable.Get(1215810), ObjectManager.DataSet, StringTable.Get(1215864), StringTable.Get(1215835), (ComboComType)IntConstants.Get(453296), IntConstants.Get(453300) != 0);
-            comboCurrency.Set(GARRERIAMain, StringTable.Get(1215810), ObjectManager.DataSet, StringTable.Get(1215864), StringTable.Get(1215835), (ComboComType)IntConstants.Get(453304), IntConstants.Get(453308) != 0);
-            textAssetName.SetCase(IntConstants.Get(453312) != 0);
+            string pickerKey = StringTable.Get(8084);
+            string sharedTable = StringTable.Get(SharedTableKey);
+            string sharedColumn = StringTable.Get(SharedColumnKey);
+            string sharedSecondColumn = StringTable.Get(1215835);
+
+            nameIdAsset.Set(GARRERIAMain, ObjectManager.DataSet, pickerKey, IsSettingOn(453276));
+            nameIdCombo.Set(GARRERIAMain, ObjectManager.DataSet, pickerKey, IsSettingOn(453280));
+            nameIdSupplier.Set(GARRERIAMain, ObjectManager.DataSet, pickerKey, IsSettingOn(453284));
+            comboCategory.Set(GARRERIAMain, StringTable.Get(154069), ObjectManager.DataSet, StringTable.Get(1213069), StringTable.Get(1213100), (ComboComType)IntConstants.Get(453288), IsSettingOn(453292));
+            comboLocation.Set(GARRERIAMain, sharedTable, ObjectManager.DataSet, sharedColumn, sharedSecondColumn, (ComboComType)IntConstants.Get(453296), IsSettingOn(453300));
+            comboCurrency.Set(GARRERIAMain, sharedTable, ObjectManager.DataSet, sharedColumn, sharedSecondColumn, (ComboComType)IntConstants.Get(453304), IsSettingOn(453308));
+            textAssetName.SetCase(IsSettingOn(453312));
 
             // The config value is unboxed to bool without a check, so it must be stored as a
             // boolean.
             if ((bool)mHr_Inv_Asset_Manager.GetConfigValue(StringTable.Get(1235686)))
             {
-                firstTextBox.Enabled = IntConstants.Get(453316) != 0;
+                firstTextBox.Enabled = IsSettingOn(453316);
             }
         }
 
@@ -176,29 +262,13 @@
             // strings.
             string currentColumnName = Grid.CurrentColumnName.ToUpper();
             string cellValue = Grid.CurrentCellValue.ToString();
-            // Each branch pairs a grid column with a lookup table loaded through GetDm.
-            // TableManager.GetRowValue finds the entry that matches the cell's text and returns
-            // what goes in the footer. The fourth branch uses the same table and column keys as
-            // the location and currency combos.
-            if (currentColumnName == StringTable.Get(1235380))
-            {
-                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(StringTable.Get(1235561)), StringTable.Get(1235561), cellValue));
-            }
-            else if (currentColumnName == StringTable.Get(1235401))
-            {
-                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(StringTable.Get(1235582)), StringTable.Get(1235582), cellValue));
-            }
-            else if (currentColumnName == StringTable.Get(1235459))
-            {
-                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(StringTable.Get(1235611)), StringTable.Get(1235611), cellValue));
-            }
-            else if (currentColumnName == StringTable.Get(1215864))
-            {
-                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(StringTable.Get(1215810)), StringTable.Get(1215810), cellValue));
-            }
-            else if (currentColumnName == StringTable.Get(22259))
-            {
-                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(StringTable.Get(22244)), StringTable.Get(22244), cellValue));
+            FooterLookup lookup = FindFooterLookup(currentColumnName);
+            if (lookup != null)
+            {
+                // The lookup table is loaded through GetDm. TableManager.GetRowValue finds the
+                // entry that matches the cell's text and returns what goes in the footer.
+                string tableName = StringTable.Get(lookup.TableKey);
+                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(mHr_Inv_Asset_Manager.GetDm(tableName), tableName, cellValue));
             }
             else
             {
@@ -209,52 +279,56 @@
             Grid.Refresh();
         }
 
+        /// <summary>
+        /// Returns the footer lookup of a grid column, or null when the column has none.
+        /// </summary>
+        private static FooterLookup FindFooterLookup(string columnName)
+        {
+            foreach (FooterLookup lookup in FooterLookups)
+            {
+                if (columnName == StringTable.Get(lookup.ColumnKey))
+                {
+                    return lookup;
+                }
+            }
+            return null;
+        }
+
         protected override void ShowCalculationForm()
         {
             // Opens a modal editor for the calculation settings of this TranId.
-            new FrmSys_Tran_Calculation_EditList(GARRERIAMain, TranId, IntConstants.Get(453320) != 0).ShowDialog();
+            new FrmSys_Tran_Calculation_EditList(GARRERIAMain, TranId, IsSettingOn(453320)).ShowDialog();
         }
 
         protected override void ShowConfigForm()
         {
             // Opens a modal editor for the configuration settings of this TranId.
-            new FrmSys_Tran_Config_EditList(GARRERIAMain, TranId, IntConstants.Get(453324) != 0).ShowDialog();
+            new FrmSys_Tran_Config_EditList(GARRERIAMain, TranId, IsSettingOn(453324)).ShowDialog();
         }
 
         private void SetColumnVisibility(bool visibleLocked)
         {
-            // When locked, the first check runs only while that column's VisibleIndex is below the
-            // constant. In that case each of nine columns takes the position currently held by a
-            // partner column. Each assignment reads positions after the earlier moves, so changing
-            // the order of these lines changes the final layout. When not locked, the same nine
-            // columns are shown or hidden from their own constant slots.
+            // When locked, the columns move only while the checked column's VisibleIndex is below
+            // the constant. The check is made once, before the loop, because the checked column is
+            // itself one of those that move. When not locked, the same columns are shown or hidden
+            // from their own constant slots.
             if (visibleLocked)
             {
-                if (Grid.ViewGrid.Columns[StringTable.Get(1234848)].VisibleIndex < IntConstants.Get(453328))
-                {
-                    Grid.ViewGrid.Columns[StringTable.Get(24379)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(23130)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1234848)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(284414)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235026)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(1234997)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1234871)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(1234916)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235711)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(646011)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235752)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(1235791)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235820)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(1235869)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235065)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(299472)].VisibleIndex;
-                    Grid.ViewGrid.Columns[StringTable.Get(1235908)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(1235937)].VisibleIndex;
-                    return;
+                if (Grid.ViewGrid.Columns[StringTable.Get(ArrangeCheckKey)].VisibleIndex < IntConstants.Get(453328))
+                {
+                    foreach (PairedColumn pair in PairedColumns)
+                    {
+                        // The partner's position is read here, after the earlier moves.
+                        Grid.ViewGrid.Columns[StringTable.Get(pair.ColumnKey)].VisibleIndex = Grid.ViewGrid.Columns[StringTable.Get(pair.PartnerKey)].VisibleIndex;
+                    }
                 }
             }
             else
             {
-                Grid.ViewGrid.Columns[StringTable.Get(24379)].Visible = IntConstants.Get(453332) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1234848)].Visible = IntConstants.Get(453336) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235026)].Visible = IntConstants.Get(453340) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1234871)].Visible = IntConstants.Get(453344) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235711)].Visible = IntConstants.Get(453348) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235752)].Visible = IntConstants.Get(453352) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235820)].Visible = IntConstants.Get(453356) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235065)].Visible = IntConstants.Get(453360) != 0;
-                Grid.ViewGrid.Columns[StringTable.Get(1235908)].Visible = IntConstants.Get(453364) != 0;
+                foreach (PairedColumn pair in PairedColumns)
+                {
+                    Grid.ViewGrid.Columns[StringTable.Get(pair.ColumnKey)].Visible = IsSettingOn(pair.VisibleSlot);
+                }
             }
         }
 
@@ -296,7 +370,7 @@
             // The flag is set only after base.UpdateRecord returns. If the base update throws, Ok
             // keeps its previous value.
             base.UpdateRecord();
-            isInitialized = IntConstants.Get(453368) != 0;
+            isInitialized = IsSettingOn(453368);
         }
 
         #endregion
